Scoring always drops the first 44 bytes of the audio file, as if every file began with a canonical WAV header. The run, however, tells the engine the audio is mp3, and an mp3 recording has no such header, so the start of the recording never reaches the engine. WAV files with extra chunks before the audio data also leak header bytes into the stream. Header bytes should be skipped only when the file really has a RIFF/WAVE header. Only the header itself should be skipped, and everything from the first audio byte on should be fed.

Right now the private StartScore opens the file and reads the first 44 bytes into a RIFF buffer that is never used. It then feeds the rest in 1024-byte blocks. That skip is unconditional. A few lines earlier, the same method forces m_startParameter.audioType to "mp3", so the engine is told to expect mp3 data. An mp3 file starts straight away with an ID3 tag or a frame header. Throwing away its first 44 bytes cuts into real data: either the tag or the first frame is truncated. The engine then has to resynchronise, and the opening of the utterance can be lost from scoring.

The 44 is also only right for a minimal WAV file. That is 12 bytes of RIFF/WAVE preamble, a 24-byte fmt chunk and the 8-byte data chunk header. Many writers put a LIST or fact chunk before data, or use a longer fmt chunk. For such files today's code starts feeding in the middle of header metadata.

I want the offset to come from the file itself. If the first 12 bytes are "RIFF", a size, then "WAVE", I walk the chunks. Each chunk header is a 4-byte id and a 4-byte little-endian size, and odd sizes are padded to even. When I reach the "data" chunk, its body starts at the current position. If the file is not RIFF/WAVE at all, the offset is 0 and the whole file is fed. The stream is then sought to that offset, and the existing feed loop runs unchanged from there.

I considered keeping the fixed 44 and only turning it off when audioType is "mp3". But audioType is forced to "mp3" for every run, so that would simply delete the skip, and WAV input would start feeding header bytes. Looking at the bytes handles both cases with no dependency on the parameter. I also considered checking only the "RIFF" magic and still skipping 44. That keeps the wrong offset for WAV files with extra chunks, so I walk the chunks instead.

Edge cases come next. A file shorter than 12 bytes, or one whose magic does not match, gets offset 0, and whatever bytes exist are fed as before. A RIFF/WAVE file whose chunks run out without a "data" chunk falls back to 44. That is exactly today's behaviour, so a malformed WAV is treated no worse than now. The header reads go through a small loop that keeps calling Read until the buffer is full or the stream ends. That way a short read is not mistaken for a missing header. The chunk size is widened to long before adding the pad byte, so a size of 0xFFFFFFFF cannot wrap around to 0. For the string comparisons I use the fully qualified System.Text.Encoding.ASCII, the same way ScoreCallBack spells out System.Text.Encoding.UTF8.

The feed loop, the exact-size final chunk and the try/finally around Stop stay as they are. The RIFF buffer goes away, and the comments that say the first 44 bytes are never fed, and that the example counts bytes "after the header", need rewording so they stay true.

Take an mp3 file of 3000 bytes first. Today bytes 44 to 2999 are fed, 2956 bytes as 1024, 1024 and 908. With the change all 3000 bytes go in as 1024, 1024 and 952. Now take a canonical WAV with a 44-byte header and 2592 data bytes. The chunk walk finds "data" at offset 36 and returns 44, so the feeds stay 1024, 1024 and 544 as today. Last, take a WAV with a 26-byte LIST chunk between fmt and data. The data body starts at 12 + 24 + 34 + 8 = 78. Today feeding starts at 44, which puts 34 bytes of metadata in front of the audio. With the change feeding starts at 78.

A test should pin down four files: an mp3-like file with no RIFF magic is fed byte for byte from offset 0; a canonical WAV yields offset 44; a WAV with an extra chunk and an odd-sized chunk yields the true data offset; and a RIFF/WAVE file with no data chunk falls back to 44. Summing the lengths of all fed chunks against file length minus expected offset is enough for each.

@@ -68,13 +68,12 @@
 			{
 			using (Stream file = new FileStream(m_audioFileFullName, FileMode.Open, FileAccess.Read))
 			{
-				var RIFF = new byte[44];
 				var buffer = new byte[1024];
 				var c = 0;
-				// The first 44 bytes go into RIFF and are never fed, so the engine receives only
-				// the data after them.
-				file.Read(RIFF, 0, RIFF.Length);
-				// Feeds 1024-byte blocks; e.g. 2592 bytes after the header go in as 1024, 1024 and
+				// Only a real RIFF/WAVE header is skipped, up to the start of its data chunk; any
+				// other file (such as mp3) is fed from its first byte.
+				file.Seek(GetAudioDataOffset(file), SeekOrigin.Begin);
+				// Feeds 1024-byte blocks; e.g. 2592 bytes of audio data go in as 1024, 1024 and
 				// 544.
 				while ((c = file.Read(buffer, 0, buffer.Length)) > 0)
 				{
@@ -100,6 +99,45 @@
 				// itself happens before the try, so Stop does not run for it.
 				m_engine.Stop();
 			}
+		}
+		/// <summary>
+		/// 音频数据起始位置
+		/// </summary>
+		private static long GetAudioDataOffset(Stream file)
+		{
+			// A RIFF/WAVE file starts with "RIFF", a 4-byte size and "WAVE"; anything else has no
+			// header to strip.
+			var head = new byte[12];
+			if (ReadFully(file, head) < head.Length
+				|| System.Text.Encoding.ASCII.GetString(head, 0, 4) != "RIFF"
+				|| System.Text.Encoding.ASCII.GetString(head, 8, 4) != "WAVE")
+			{
+				return 0;
+			}
+			// Walks the chunks until "data", so chunks such as LIST stay out of the audio.
+			var chunkHead = new byte[8];
+			while (ReadFully(file, chunkHead) == chunkHead.Length)
+			{
+				var size = BitConverter.ToUInt32(chunkHead, 4);
+				if (System.Text.Encoding.ASCII.GetString(chunkHead, 0, 4) == "data")
+				{
+					return file.Position;
+				}
+				// Chunks are padded to an even length.
+				file.Seek((long)size + (size & 1), SeekOrigin.Current);
+			}
+			// No data chunk found: keep skipping the canonical 44-byte header.
+			return 44;
+		}
+		private static int ReadFully(Stream file, byte[] buffer)
+		{
+			var total = 0;
+			int read;
+			while (total < buffer.Length && (read = file.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += read;
+			}
+			return total;
 		}
         private static EngineDelegete.EngineCallback callback = null;
 
